The raw-material and finished-goods receipt and return entry forms are opened modally, but nothing disposes them after the dialog closes. Each click leaves a whole form with its controls and window handles waiting for finalization. They should be released as soon as the user closes the dialog.

Each entry handler builds a fresh form and calls ShowDialog, then drops the reference. Closing a modally shown form only hides it; WinForms does not dispose it, because the caller may still want to read fields from it. None of these handlers reads anything back, since the DialogResult is ignored. So the form, its child controls and their native handles stay alive until the garbage collector finalizes them. The receipt and return forms for both raw materials and finished goods are the ones a user opens over and over as goods arrive and go back. With the present lines, ten clicks on the raw-material receipt button leave ten undisposed StockInAddForm instances. With the new lines, each instance is disposed the moment ShowDialog returns, so none linger.

I wrap each construction in a using block around the ShowDialog call rather than calling Dispose after it. A using block still disposes the form if ShowDialog throws, for example when the form's own load code fails. Keeping the existing variable names inside the using declaration leaves each handler easy to read against its neighbours. Sharing or reusing a single form instance across clicks would avoid repeated construction, but it would carry entered data from one dialog into the next. The existing comment on the order handler makes clear that this is not wanted.

Behaviour the user sees does not change. The dialog still opens modally, the panel still waits, and the result is still ignored. The comment on the raw-material receipt handler currently says "build, then show modally". I reword it to mention disposal and to note that ShowDialog does not dispose on its own, so it stays true. The four handlers touched are functionButtonControl1, 2, 11 and 10. The panel's constructor and the module registration keep working as before.

A test can only construct the panel cheaply, so the most practical check is probably that constructing the panel still succeeds. Disposal itself is best confirmed by opening and closing the receipt dialog repeatedly and watching that the handle count stays flat.

@@ -51,17 +51,21 @@
         //原料入库单
         void functionButtonControl1_Click(object sender, EventArgs e)
         {
-            // Same pattern as the order button: build, then show modally; the returned
-            // DialogResult is ignored.
-            StockInAddForm StockInAddForm = new StockInAddForm();
-            StockInAddForm.ShowDialog();
+            // Built, shown modally and disposed once the user closes it; the returned
+            // DialogResult is ignored. ShowDialog does not dispose a form on its own.
+            using (StockInAddForm StockInAddForm = new StockInAddForm())
+            {
+                StockInAddForm.ShowDialog();
+            }
         }
 
         //原料退货单
         void functionButtonControl2_Click(object sender, EventArgs e)
         {
-            StockOutAddForm StockOutAddForm = new StockOutAddForm();
-            StockOutAddForm.ShowDialog();
+            using (StockOutAddForm StockOutAddForm = new StockOutAddForm())
+            {
+                StockOutAddForm.ShowDialog();
+            }
         }
 
 
@@ -125,14 +129,18 @@
         //成品入库单
         void functionButtonControl11_Click(object sender, EventArgs e)
         {
-            VStockInAddForm VStockInAddForm = new VStockInAddForm();
-            VStockInAddForm.ShowDialog();
+            using (VStockInAddForm VStockInAddForm = new VStockInAddForm())
+            {
+                VStockInAddForm.ShowDialog();
+            }
         }
         //成品退货单
         void functionButtonControl10_Click(object sender, EventArgs e)
         {
-            VStockOutAddForm VStockOutAddForm = new VStockOutAddForm();
-            VStockOutAddForm.ShowDialog();
+            using (VStockOutAddForm VStockOutAddForm = new VStockOutAddForm())
+            {
+                VStockOutAddForm.ShowDialog();
+            }
         }
 
 
